Publishing a page overwrites the target file directly, before the download has finished or been checked. If the request times out halfway, the copy fails, or the server answers with its database error page, the page that was published before is already gone. It is replaced by a truncated file or by the error page, even though `WriteHtml` then throws.

Publishing should be all-or-nothing. The target file should change only when the whole page has downloaded, been read back and passed the error-page check. On any failure the old file must stay untouched, and no stray partial files should be left behind. The exception messages callers see today must stay the same.

`WriteHtml` should also work when the target directory does not exist yet.

Today `WriteHtml` opens a `FileStream` on `filename` with `FileMode.Create` as soon as the response stream is available. It then copies the body in `bufferLength` chunks, appends the link script for non-portal URLs, reads the file back with `File.OpenText(filename)`, and only then checks the text for `ErrorPageTag`. The first action on the target is to truncate it. Every failure after that point leaves the published file in a bad state.

A timeout in the middle of `reader.ReadBytes` after three full chunks leaves `filename` holding 3072 bytes of a page, and the caller gets the "加速页面…失败" exception. An error page in the response is written out in full, script included, and the caller gets "访问页面…时跳转到错误页面。". The comment in the catch block even says so: the file stays on disk when the error-page check throws.

This is a page-publishing facade, and `PageCreationThread` calls it with a path derived from its config. So the file being replaced is probably one that a web server is serving. Losing the previous good copy because of a transient backend fault is the worst outcome for that kind of job.

The fix is to stage the download. Every byte goes into a temporary file next to the target. The read-back and the error-page check run against that temporary file. The target is replaced only after both succeed. On every failure path the temporary file is deleted and the target is left exactly as it was. It keeps its old content, or it stays absent if it never existed.

I want the temporary file in the same directory as the target, not in `Path.GetTempPath()`. A rename or replace within one volume is a metadata operation. Across volumes `File.Move` degrades to copy-and-delete, which brings back the half-written window I am trying to close. So the temporary name is `filename` plus a dot, a `Guid` in "N" format, and a `.tmp` extension. That keeps it unique per call, which matters because the page creation thread probably runs several of these at once. Because the name is unique, I can open it with `FileMode.CreateNew` instead of `Create`, so two calls can never write into the same staging file.

The final step has two cases. If the target already exists, `File.Replace(tempFile, filename, null)` swaps the content in one operation without a backup file. If it does not exist, `File.Replace` would fail, so `File.Move` is used. A tiny race remains: another process could create the target between the existence check and the move. The move would then fail. That failure is caught, the temporary file is removed, and the caller sees the usual "加速页面…失败" message. No data is lost, so I accept that rather than adding locking.

I considered another approach the file already hints at. `getDocument` reads the whole page into a string and the private `writeHtml` writes a string out. Reading into memory and writing only at the end would also avoid the partial file. But `WriteHtml` deliberately copies raw bytes so the page's own encoding survives untouched, and the read-back via `File.OpenText` is part of what it returns today. Switching to string decoding would change the bytes that land on disk and possibly the returned text. Staging through a file keeps the byte-for-byte copy, the script appending and the read-back exactly as they are. Only the path they operate on changes.

The directory is the other gap. `WriteHtml` never creates the target directory, so publishing to a new folder fails with a `DirectoryNotFoundException` wrapped into the "加速页面" message. The private `writeHtml` does create it, but with `Path.GetDirectoryName(filename)` directly. For a bare relative name that yields an empty string, and `Directory.CreateDirectory("")` throws. I will pull this into one helper that resolves the full path first and skips a null or empty directory name. `WriteHtml` calls it just before opening the staging file, after the response has arrived, so a failed request does not leave empty folders behind. `writeHtml` uses the same helper instead of its inline check.

Exceptions have to look the same to callers. The helper call and the staging `FileStream` sit inside the existing inner try. Their failures still flow into the existing catch, which now deletes the temporary file before rethrowing with the same "加速页面{0}失败。详细错误信息为：{1}" text. The error-page check stays outside that catch and keeps its message. It only gains braces so it can delete the temporary file first. The new publish step gets its own try/catch that deletes the temporary file and rethrows with the same "加速页面" format. A failed replace therefore reads like any other publishing failure, and nothing new leaks out as a raw `IOException`.

Deleting the temporary file must never mask the real error. The cleanup helper checks `File.Exists` and swallows only `IOException` and `UnauthorizedAccessException`. At worst a stray `.tmp` file stays behind, and the meaningful exception still reaches the caller.

Here are the two scenarios under the new code. With an existing good `index.html` and a response that times out after three chunks, the staging file holds 3072 bytes. The catch deletes it and throws "加速页面…失败". `index.html` keeps its previous content. With an error page containing `ErrorPageTag` past position 0, the staging file is fully written and read back. The check fires, the staging file is deleted, and "访问页面{url}时跳转到错误页面。" is thrown. `index.html` is untouched, or it is never created if it did not exist. On success, the returned string is what the staging file contained, and after the replace that is exactly the published file's content.

Some behaviour stays as it is. The check remains `IndexOf(ErrorPageTag)>0`, so a tag at position 0 still goes undetected. The script append rule and its `Encoding.Default` bytes do not change. The ten-minute timeout and the chunked copy loop are unchanged as well. The comments that describe the old on-disk behaviour need rewriting: the catch comment and the "读发布的文件" label now refer to the temporary file. `WriteHtml` also gets a summary explaining the staging.

The existing test points a file URI at an error page and writes to `out.html`. It should still get the same message. A test should also pin down what is new. After that call, `out.html` must not exist and the directory must contain no `.tmp` files. If `out.html` existed beforehand with known content, it must still have that content. Further tests should check that a successful call into a not-yet-existing subdirectory creates it and writes the page, and that a second successful call overwrites the first through the replace path.

@@ -26,6 +26,10 @@
 		/// 终端机默认的文件长度
 		/// </summary>
 		private int defaultStringLength=1024*100;
+		/// <summary>
+		/// 临时文件的扩展名，页面先写入临时文件，检查通过后再替换发布的文件
+		/// </summary>
+		private const string TempFileExtension=".tmp";
 
 
 		#region 构造函数
@@ -82,8 +86,7 @@
 
 		private void writeHtml(string document, string filename)
 		{
-			if (!Directory.Exists(Path.GetDirectoryName(filename)))
-				Directory.CreateDirectory(Path.GetDirectoryName(filename));
+			ensureDirectory(filename);
 			Encoding enc=System.Text.Encoding.GetEncoding("gb2312");
 			StreamWriter tw=new StreamWriter(filename, false, enc);
 			try
@@ -97,9 +100,62 @@
 			}
 		}
 
+		/// <summary>
+		/// 确保文件所在的目录存在
+		/// </summary>
+		private static void ensureDirectory(string filename)
+		{
+			string dir=Path.GetDirectoryName(Path.GetFullPath(filename));
+			if (dir!=null && dir.Length>0 && !Directory.Exists(dir))
+				Directory.CreateDirectory(dir);
+		}
+
+		/// <summary>
+		/// 在发布文件的同一目录下生成唯一的临时文件名，保证替换时不跨卷
+		/// </summary>
+		private static string getTempFileName(string filename)
+		{
+			return filename+"."+Guid.NewGuid().ToString("N")+TempFileExtension;
+		}
+
+		/// <summary>
+		/// 用临时文件替换发布的文件，发布的文件不存在时直接改名
+		/// </summary>
+		private static void publishFile(string tempFile, string filename)
+		{
+			if (File.Exists(filename))
+				File.Replace(tempFile, filename, null);
+			else
+				File.Move(tempFile, filename);
+		}
+
+		/// <summary>
+		/// 删除临时文件，删除失败不影响调用结果
+		/// </summary>
+		private static void deleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// 访问URL指向的页面并发布到filename。页面先写入同目录下的临时文件，
+		/// 下载、读回和错误页面检查全部通过后才替换filename；
+		/// 任何一步失败时原有的发布文件保持不变，临时文件被删除。
+		/// </summary>
 		public string WriteHtml(string filename)
 		{
 			string result=string.Empty;
+			string tempFile=getTempFileName(filename);
 			//将远端页面拷贝到本地
 			WebResponse myResp=null;
 			try
@@ -112,7 +168,9 @@
 					Stream respStream=myResp.GetResponseStream();
 
 					BinaryReader reader=new BinaryReader(respStream);
-					FileStream fstream=new FileStream(filename,System.IO.FileMode.Create);
+					// 先写入临时文件，原有的发布文件在检查通过前保持不变
+					ensureDirectory(filename);
+					FileStream fstream=new FileStream(tempFile,System.IO.FileMode.CreateNew);
 					BinaryWriter writer=new BinaryWriter(fstream);
 					
 					try
@@ -157,8 +215,8 @@
 						myResp.Close();
 				}
 				
-				//读发布的文件
-				StreamReader fileReader=File.OpenText(filename);
+				//读临时文件
+				StreamReader fileReader=File.OpenText(tempFile);
 				try
 				{
 					result=fileReader.ReadToEnd();
@@ -171,13 +229,27 @@
 			catch (Exception ex)
 			{
 				// Any failure in the request, copy or read-back is rethrown as a plain Exception
-				// carrying only the message. The file stays on disk even when the error-page check
-				// below throws.
+				// carrying only the message. The temporary file is removed and the published file
+				// keeps its previous content (or stays absent).
+				deleteQuietly(tempFile);
 				throw new Exception(string.Format("加速页面{0}失败。详细错误信息为：{1}", url, ex.Message));
 			}
-			//如果返回数据错误，则抛出异常
+			//如果返回数据错误，则抛出异常，发布的文件保持不变
 			if (result.IndexOf(ErrorPageTag)>0)
+			{
+				deleteQuietly(tempFile);
 				throw new Exception(string.Format("访问页面{0}时跳转到错误页面。", url));
+			}
+			//检查通过后用临时文件替换发布的文件
+			try
+			{
+				publishFile(tempFile, filename);
+			}
+			catch (Exception ex)
+			{
+				deleteQuietly(tempFile);
+				throw new Exception(string.Format("加速页面{0}失败。详细错误信息为：{1}", url, ex.Message));
+			}
 			return result;
 		}
 	}
